Some tests change process-wide state and never put it back. The ImportConfig test points the config path at a test file and leaves this test's loaded info in the cache. The raycast test leaves Input.mousePosition at the screen centre. The coroutine test only stops its endless routine if every step before the stop succeeds. A failing check, or simply a different test order, can then leak into unrelated tests. Each test should restore what it changes, even when it fails. The coroutine test should also check the step counts that its comment claims.

Most of these tests build GameObjects and files, and the shared fixture probably tidies those up between tests. Three tests change something that is not an object or a file, though. That is state held in statics or singletons, and nothing in the test bodies ever resets it.

The clearest case is the ImportConfig test. It calls SetStatic on typeof(ImportConfig) to set "configPath" to a path under Persistent, and then sets "_importConfigInfo" to null. It then calls LoadConfig after writing JSON whose toPath is "out", and the loaded info stays cached, because the test asserts that ImportConfig.importConfigInfo is the same instance. When the test ends, configPath still points into this test's Persistent folder and the cache still holds this test's info. Any later test or helper in the same process that calls LoadConfig or reads importConfigInfo gets "out" from a folder it never set up. If a check in the middle fails, the statics are left in an even less predictable half-set state.

The fix here is to read both statics before overwriting them and to write them back in a finally block. The file already has SetStatic for writing, but it has nothing for reading. I add a small private static reader next to the Box helper. It looks up a static field with public or non-public binding, falls back to a static property, and throws MissingMemberException if neither exists. Throwing matters. A silent null would make the restore put null into configPath, which is worse than not restoring at all. This needs System.Reflection for BindingFlags, so that becomes a new import beside System.IO.

I considered deleting the written ImportConfig.json in the finally block instead of restoring the statics. That does not solve the problem, because the cached info and the redirected path are what leak, not the file. Persistent is most likely scoped per test anyway. File.Delete can also throw if the Config/Editor folder was never created, for instance when the first assertion fails before CreateConfig runs. Restoring the two statics is the minimal, correct undo.

There is an ordering detail. The reads have to happen before the two SetStatic calls, and the try has to start right after them. The original Assert.Null(ImportConfig.LoadConfig()) then sits inside the try. If that first assertion fails, for example because a stale file exists at the test path, the statics still go back.

Take a run where this test fails at Assert.Equal("out", ...). Today configPath stays at Persistent/Config/Editor/ImportConfig.json and _importConfigInfo may hold whatever was cached. With the change, both go back to whatever they held before the test, whether that was the real editor path and null or something else.

The raycast test sets Input.mousePosition to the screen centre so that HitTargetByMousePoint and HitPointByMousePoint cast through the middle of the screen. Input is global, and after this test the mouse position stays at (Screen.width/2, Screen.height/2, 0) for whatever runs next. It is harmless today only because no other test in this class reads the mouse. A test that assumes the default position, or any code under test that samples Input.mousePosition on a frame, would behave differently depending on order. I store the previous value just before the assignment and restore it in a finally. The try covers only the mouse-dependent part: the HitTargetByMousePoint check, disabling Near's collider, the HitTarget check and the HitPointByMousePoint check. The earlier camera and mask checks do not touch the mouse, so they stay outside.

I chose not to extend this to the camera tagged MainCamera. That camera is a GameObject, and GameObjects are what the fixture most likely cleans. Destroying it by hand would also need a frame before it took effect. Restoring the mouse position is the one piece of global input state the test owns.

The coroutine test has two weaknesses. First, the stop is reached only if UnityHost.Frame() returns normally. If anything throws before StopCoroutineEx(id), the while(true) routine stays registered with CoroutineManager.Instance. That is a singleton, so the routine keeps incrementing a captured local on every frame of every later test that steps UnityHost. Second, the comment says starting runs the first step at once and one frame adds the second, but the test only checks the final count of 2. That final 2 would also come out of a routine that ran nothing at start and two steps on the frame.

Sharpening the checks and guaranteeing the stop go together. Once I assert 1 right after StartCoroutineEx and 2 right after the frame, there are new points where the test can fail before the stop. The stop then has to run in a finally. I keep the existing stop call in its place, because the five extra frames must run after the stop for the final assertion to mean anything. A stopped flag records that it ran, and the finally calls StopCoroutineEx only if it did not. That avoids calling stop twice on the same id, which the manager may or may not tolerate.

With the new lines, a correct implementation gives steps 1 after the start and 2 after one frame. It still gives 2 after the stop and five RunUntil frames, so the final assertion is unchanged. An implementation that defers the first step to the next frame now fails at the first check instead of passing by accident. An implementation whose stop does nothing fails at the last check with 7, as before. If the stop is never reached because of a failure, the finally removes the routine and later tests see no stray counting.

The async unzip in the zip test is also a background operation that can outlive a failed RunUntil. ZipHelper offers no way to cancel it from these calls, though, and its only effects are on files under Persistent. So I leave it alone rather than invent a cancellation the library does not have.

No expectation changes anywhere. Every existing assertion keeps its value and its order. The only new checks are the two intermediate step counts, which state what the coroutine comment already claims. The comments beside the mouse, coroutine and config changes gain a sentence saying that the state is put back even on failure, so they do not understate what the code now does.

A reader should be able to see from these tests that each one restores what it touched. A reordered or partially failing run then leaves ImportConfig reading its normal path, the mouse where it was and no counting coroutine behind.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Easy.Framework;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,20 @@
         box.transform.position = new Vector3(0, 0, z);
         box.gameObject.layer = layer;
         return box;
+    }
+
+    /// <summary>
+    /// Reads a static field or property, public or not, so a test can put back what it overwrote
+    /// with SetStatic.
+    /// </summary>
+    static object ReadStatic(System.Type type, string name)
+    {
+        var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        var field = type.GetField(name, flags);
+        if (field != null) return field.GetValue(null);
+        var property = type.GetProperty(name, flags);
+        if (property != null) return property.GetValue(null, null);
+        throw new System.MissingMemberException(type.Name, name);
     }
 
     [Fact]
@@ -52,12 +67,22 @@
         Assert.False(RaycastHelper.HitPoint(camera, new Vector3(0, 0, 0), out var missed, 100, ~0));
         Assert.Equal(Vector3.zero, missed);
         // The mouse helpers cast from the camera tagged MainCamera through Input.mousePosition.
+        // The previous mouse position is put back afterwards, even when a check fails, so later
+        // tests do not inherit the screen centre.
+        var previousMouse = Input.mousePosition;
         Input.mousePosition = center;
-        Assert.Same(near.transform, RaycastHelper.HitTargetByMousePoint(100));
-        // With Near's collider disabled, the ray reaches Far's face at 9.5.
-        near.enabled = false;
-        Assert.Equal("Far", RaycastHelper.HitTarget(camera, center, 100).name);
-        Assert.Equal(new Vector3(0, 0, 9.5f), RaycastHelper.HitPointByMousePoint(1 << 0, 100));
+        try
+        {
+            Assert.Same(near.transform, RaycastHelper.HitTargetByMousePoint(100));
+            // With Near's collider disabled, the ray reaches Far's face at 9.5.
+            near.enabled = false;
+            Assert.Equal("Far", RaycastHelper.HitTarget(camera, center, 100).name);
+            Assert.Equal(new Vector3(0, 0, 9.5f), RaycastHelper.HitPointByMousePoint(1 << 0, 100));
+        }
+        finally
+        {
+            Input.mousePosition = previousMouse;
+        }
     }
 
     /// <summary>
@@ -284,12 +309,24 @@
         int steps = 0;
         IEnumerator<object> Count() { while (true) { steps++; yield return null; } }
         // Starting runs the first step at once and one frame adds the second. After stopping, the
-        // count stays at 2 through five more frames.
+        // count stays at 2 through five more frames. If a check fails before the stop, the routine
+        // is still stopped so it does not keep counting into later tests.
         int id = CoroutineManager.Instance.StartCoroutineEx(Count());
-        UnityHost.Frame();
-        CoroutineManager.Instance.StopCoroutineEx(id);
-        UnityHost.RunUntil(() => false, 5);
-        Assert.Equal(2, steps);
+        bool stopped = false;
+        try
+        {
+            Assert.Equal(1, steps);
+            UnityHost.Frame();
+            Assert.Equal(2, steps);
+            CoroutineManager.Instance.StopCoroutineEx(id);
+            stopped = true;
+            UnityHost.RunUntil(() => false, 5);
+            Assert.Equal(2, steps);
+        }
+        finally
+        {
+            if (!stopped) CoroutineManager.Instance.StopCoroutineEx(id);
+        }
     }
 
     [Fact]
@@ -297,18 +334,29 @@
     {
         string path = Path.Combine(Persistent, "Config", "Editor", "ImportConfig.json");
         // Points the config at a test path and clears the cache, so the first load finds no file
-        // and returns null.
+        // and returns null. Both statics are put back afterwards, even when a check fails, so
+        // later loads neither read the test path nor get this test's cached info.
+        object previousPath = ReadStatic(typeof(ImportConfig), "configPath");
+        object previousInfo = ReadStatic(typeof(ImportConfig), "_importConfigInfo");
         SetStatic(typeof(ImportConfig), "configPath", path);
         SetStatic(typeof(ImportConfig), "_importConfigInfo", null);
-        Assert.Null(ImportConfig.LoadConfig());
-        ImportConfig.CreateConfig();
-        Assert.True(File.Exists(path));
-        File.WriteAllText(path, "{\"excel\": [{\"formPath\": \"in\", \"toPath\": \"out\"}]}");
-        // isDeleteOld comes out true even though the JSON leaves it out, and the loaded info is
-        // cached as importConfigInfo.
-        var info = ImportConfig.LoadConfig();
-        Assert.Equal("out", info.excel[0].toPath);
-        Assert.True(info.excel[0].isDeleteOld);
-        Assert.Same(info, ImportConfig.importConfigInfo);
+        try
+        {
+            Assert.Null(ImportConfig.LoadConfig());
+            ImportConfig.CreateConfig();
+            Assert.True(File.Exists(path));
+            File.WriteAllText(path, "{\"excel\": [{\"formPath\": \"in\", \"toPath\": \"out\"}]}");
+            // isDeleteOld comes out true even though the JSON leaves it out, and the loaded info
+            // is cached as importConfigInfo.
+            var info = ImportConfig.LoadConfig();
+            Assert.Equal("out", info.excel[0].toPath);
+            Assert.True(info.excel[0].isDeleteOld);
+            Assert.Same(info, ImportConfig.importConfigInfo);
+        }
+        finally
+        {
+            SetStatic(typeof(ImportConfig), "configPath", previousPath);
+            SetStatic(typeof(ImportConfig), "_importConfigInfo", previousInfo);
+        }
     }
 }
